On the work screen, entries that belong to a student never get an icon, while entries without a student do. Those rows should show the student's character icon, as the training screen does, so players can see whom the work concerns.

When the list arrives, only entries with studentId 0 have an icon loaded; an entry tied to a student is skipped. On the training screen that is fine, because the block that follows loads the icon of every character into _chara. On the work screen that block does not run and _chara is null. The per-frame refresh then computes charaIdx as -1 for any non-zero studentId, so SetIcon is never called for that row. The row is left with whatever the view last held, probably a blank or another row's picture.

Both halves need mending: the character's icon must be loaded, and the refresh must be able to find it. The obvious route is to fill _chara on the work screen too, but the refresh uses a non-null _chara as its sign that row i is the i-th character, so work rows would then get the wrong icons. I prefer to leave _chara alone and look up the icon id in CcharaBox by studentId, returning -1 when no character matches. The lookup repeats every frame for student rows, but it is a short scan and the refresh already calls GetMasterWork for each row.

Take a work entry with studentId 12 whose character has res_icon 340. Today nothing is loaded for it, charaIdx is -1 and no icon is set. Afterwards 340 is loaded and recorded in _fileID, and the row receives that sprite. An entry with studentId 0 still loads and shows its own iconResourceId. If no character has id 12, the lookup gives -1, nothing is loaded and the row stays as it is now.

Two entries for the same student load the icon twice and add it to _fileID twice, which keeps one recorded id per load, so releasing should stay balanced. The new load is limited to the work type, since training already loads every character. A test should open the work screen with one student entry and one plain entry and check that each row gets its own sprite, then check that an unknown studentId causes no error.

@@ -367,6 +367,20 @@
 		set.UpdateSet();
 	}
 
+	/// <summary>
+	/// Returns the icon resource id of the character with the given id, or -1 if there is none.
+	/// </summary>
+	private int FindCharaIcon( long charaID ) {
+		int charaNum = CcharaBox.Instance.GetParamCount();
+		for( int i = 0; i < charaNum; i++ ) {
+			CcharaParam chara = CcharaBox.Instance.GetParam( i );
+			if( chara.charaID == charaID ) {
+				return chara.res_icon;
+			}
+		}
+		return -1;
+	}
+
 	// 初期化
 	protected override void Init() {
 		_state = eState.non;
@@ -442,6 +456,13 @@
 							if( work.studentId == 0L ) {
 								CresourceManager.Instance.Load( (int)work.iconResourceId, true );
 								_fileID.Add( (int)work.iconResourceId );
+							} else if( _type == eType.work ) {
+								// Training loads every character's icon below.
+								int charaIcon = FindCharaIcon( work.studentId );
+								if( charaIcon >= 0 ) {
+									CresourceManager.Instance.Load( charaIcon, true );
+									_fileID.Add( charaIcon );
+								}
 							}
 						}
 					}
@@ -675,10 +696,10 @@
 					set.SetIcon( i, CresourceManager.Instance.GetAsset( _chara[i].res_icon ) as Sprite );
 				} else if( work != null ) {
 					if( work.studentId != 0L ) {
-						// Only the training screen loads the characters; here _chara is null.
-						int charaIdx = _chara == null ? -1 : _chara.FindIndex( (CcharaParam a)=> { return a.charaID == work.studentId; } );
-						if( charaIdx >= 0 ) {
-							set.SetIcon( i, CresourceManager.Instance.GetAsset( _chara[charaIdx].res_icon ) as Sprite );
+						// Only the training screen fills _chara, so the icon is looked up by id here.
+						int charaIcon = FindCharaIcon( work.studentId );
+						if( charaIcon >= 0 ) {
+							set.SetIcon( i, CresourceManager.Instance.GetAsset( charaIcon ) as Sprite );
 						}
 					} else {
 						set.SetIcon( i, CresourceManager.Instance.GetAsset( (int)work.iconResourceId ) as Sprite );
